The property window tests barely check that the window follows what the user picks. The play-and-stop test claims that a tag's rows are shown again, yet it reads them only once, after Stop, and looks for just two rows. Nothing covers picking a second tag, or moving from a tag back to another object in the project tree, so stale rows would go unnoticed. Please check the tag's full set of rows before Play and after Stop, and cover both kinds of selection change, still expecting no modal box.

The test PlayThenStopWithATagInThePropertyWindowShowsItsRowsAgain makes a promise about a return: the rows are there, Play happens, Stop happens, and the same rows are there again. The scenario behind it sets grid.CurrentCell to grid[1, 0], pumps messages, invokes Play and Stop, and reaches the single "rows" fact only after that. No row is read before Play, so the word "again" in the name has nothing to stand on.

The consequence is easy to work out. Suppose the window shows a longer list for tag T before Play, and after Stop it shows only Name and Tag binding. The fact "rows" then still contains "Name:T;Tag binding:;" and the present assertion passes. All the other rows are lost and the test does not notice.

There is a second gap in the same scenario. The property window is driven to exactly one tag and stays on it. A window that picks up the first tag and then ignores every later selection would satisfy this test completely. Following the selection is the main job of a property window that stays open, so this is the behaviour I most want to pin down.

For play and stop, I take a reading just before Play and store it as "rowsBeforePlay", while "rows" keeps its meaning as the last reading. The existing check on "rows" stays as it is, the same check is applied to the earlier reading, and the two strings are then compared for equality. In the example above, "rowsBeforePlay" holds the longer text and "rows" only the two entries, so the comparison fails as it should.

The content check on the earlier reading is needed as well as the equality. Two empty strings are equal, so equality alone could pass when the grid shows nothing at both moments. Requiring "Name:T;Tag binding:;" before Play ties the comparison to a window that really shows the tag.

I considered reading the rows while the project is playing too. I leave that out, because nothing in this scenario says what the window should show during Play, and an assertion there would be a guess. The comparison between the state before Play and the state after Stop follows directly from the name of the test.

For the change from tag to tag, the project needs a second tag, so Tank gets U beside T with the same tag type. The new scenario picks row 0, then row 1, then row 0 again. If the window sticks to the first tag, "secondTagRows" contains "Name:T;Tag binding:;", so the check for "Name:U;Tag binding:;" fails. When the window follows, the text names U and contains no "Name:T;" entry. The last step compares the rows of T with those from the first visit, which covers returning to an item already shown.

For the move from the Tags grid back to the project tree, I add a second object, Valve. Selecting Tank again would not do, because Tank is already the selected node at that point. Assigning the same node to SelectedNode would probably raise no selection event, and the scenario would then test focus handling and not selection. Valve gives a real change of node, and its expected row is "Name:Valve;".

The absence check in that test is "Name:T;" with its semicolon. This matters because "Name:Tank;" also begins with "Name:T", and without the terminator an entry for Tank would match it. I do not assert that Valve lacks a Tag binding row, since I would have to check first which rows a plain object has. Finding the right name and not finding the tag's name is enough to prove that the tag's rows are gone.

All three tag scenarios need the same project and the same open Tags grid. Copying that setup twice would be the quick way, but it is long, and the copies would drift apart. I therefore turn the present body into a shared InTagProject, which receives the part that differs as an Action<DataGridView>. TagInPlayAndStop keeps its name, parameter and return type, so its test calls it as before.

The play scenario then also runs with two tags and two objects in the project. I see this as a small gain and not a cost: after Stop, the window has to come back to T although U exists beside it. T is added first and is still expected in row 0, provided the grid keeps the order in which the tags are added. The check on "Name:T;" in the first reading would expose a different order at once.

The wait for the grid has to change with the setup. At present it ends as soon as RowCount is greater than 0, which is sufficient when only row 0 is used. With U in row 1, that condition could end the wait after the first row arrives, and grid[1, 1] would then be out of range. Waiting for RowCount greater than 1 covers both tags in every scenario that uses this setup.

Two small helpers carry the repeated step of selecting, pumping and reading. RowsOfTag sets the current cell in column 1 of the given row, pumps for 1000 milliseconds as the present code does, and returns the rows. RowsOfNode calls ProjectTree first, so that the project window is active and its tree focused before the selection changes, because the Tags grid holds the focus by then. Both are instance methods, since Pump is inherited and I would otherwise have to confirm that it is static.

The intermediate facts are written while the work inside NotingBoxes is still running, whereas "boxes" and the final "rows" remain after it. A modal box that appears on any of the new selection changes is therefore still noted and still fails the "boxes= error=?" assertion. The comment at the top of the file says that the assertions check individual rows, which will no longer be the whole truth, so it has to mention the earlier readings and the comparison between two steps.

@@ -3,8 +3,9 @@
  * for an item picked in the project window. Each test calls a runner method through
  * HostRunner.InDomain on the UI thread and gets back a dictionary of named facts. Each runner
  * scenario builds and saves a project, then drives the window while NotingBoxes closes and records
- * any modal box. It then stores the collected box texts under "boxes" and the property grid's rows
- * under "rows". The assertions expect no noted box and check individual "label:value;" rows.
+ * any modal box. It then stores the collected box texts under "boxes" and the property grid's last
+ * rows under "rows"; rows read at an earlier step go under a name of their own. The assertions
+ * expect no noted box, check individual "label:value;" rows and compare the rows of two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,35 @@
             UiThread.Run(() => facts = HostRunner.InDomain<DevEnvPropertiesRunner>(runner => runner.TagInPlayAndStop(folder)));
 
             Assert.Equal("boxes= error=?", DevEnvTests.Describe(facts, "boxes", "error"));
+            Assert.Contains("Name:T;Tag binding:;", facts["rowsBeforePlay"]);
             Assert.Contains("Name:T;Tag binding:;", facts["rows"]);
+            // Stop must bring back every row of the tag, not only the two named above.
+            Assert.Equal(facts["rowsBeforePlay"], facts["rows"]);
+        }
+
+        [Fact]
+        public void AnotherTagPickedInTheTagsTabReplacesTheRowsOfTheFirstTag()
+        {
+            IDictionary<string, string> facts = null;
+            UiThread.Run(() => facts = HostRunner.InDomain<DevEnvPropertiesRunner>(runner => runner.TagAfterTag(folder)));
+
+            Assert.Equal("boxes= error=?", DevEnvTests.Describe(facts, "boxes", "error"));
+            Assert.Contains("Name:T;Tag binding:;", facts["firstTagRows"]);
+            Assert.Contains("Name:U;Tag binding:;", facts["secondTagRows"]);
+            Assert.DoesNotContain("Name:T;", facts["secondTagRows"]);
+            Assert.Equal(facts["firstTagRows"], facts["rows"]);
+        }
+
+        [Fact]
+        public void AnotherObjectPickedInTheProjectTreeReplacesTheRowsOfATag()
+        {
+            IDictionary<string, string> facts = null;
+            UiThread.Run(() => facts = HostRunner.InDomain<DevEnvPropertiesRunner>(runner => runner.ObjectAfterTag(folder)));
+
+            Assert.Equal("boxes= error=?", DevEnvTests.Describe(facts, "boxes", "error"));
+            Assert.Contains("Name:T;Tag binding:;", facts["tagRows"]);
+            Assert.Contains("Name:Valve;", facts["rows"]);
+            Assert.DoesNotContain("Name:T;", facts["rows"]);
         }
     }
 
@@ -128,6 +157,24 @@
             window.Activate();
             tree.Focus();
             return tree;
+        }
+
+        /// <summary>The rows shown once the node named <paramref name="text"/> is selected in the project window.</summary>
+        private string RowsOfNode(string text)
+        {
+            // ProjectTree activates the project window again, as the Tags grid may have the focus.
+            TreeView tree = ProjectTree();
+            tree.SelectedNode = AllNodes(tree.Nodes).First(n => n.Text == text);
+            Pump(1000);
+            return Rows();
+        }
+
+        /// <summary>The rows shown once the tag in row <paramref name="row"/> of the Tags grid is picked.</summary>
+        private string RowsOfTag(DataGridView grid, int row)
+        {
+            grid.CurrentCell = grid[1, row];
+            Pump(1000);
+            return Rows();
         }
 
         /// <summary>
@@ -175,6 +222,44 @@
         /// </summary>
         public string[] TagInPlayAndStop(string folder)
         {
+            return InTagProject(folder, grid =>
+            {
+                Fact("rowsBeforePlay", RowsOfTag(grid, 0));
+                Shell.Instance.InvokeCommand(UICommandsRegistrator.DebugPlayCommandId);
+                Pump(2000);
+                // After Play and Stop, the last rows must still be the tag's rows.
+                Shell.Instance.InvokeCommand(UICommandsRegistrator.DebugStopCommandId);
+                Pump(2000);
+            });
+        }
+
+        /// <summary>Tank's tag T picked in the Tags tab, then its tag U, then T again.</summary>
+        public string[] TagAfterTag(string folder)
+        {
+            return InTagProject(folder, grid =>
+            {
+                Fact("firstTagRows", RowsOfTag(grid, 0));
+                Fact("secondTagRows", RowsOfTag(grid, 1));
+                RowsOfTag(grid, 0);
+            });
+        }
+
+        /// <summary>Tank's tag T picked in the Tags tab, then the object Valve in the project window.</summary>
+        public string[] ObjectAfterTag(string folder)
+        {
+            return InTagProject(folder, grid =>
+            {
+                Fact("tagRows", RowsOfTag(grid, 0));
+                RowsOfNode("Valve");
+            });
+        }
+
+        /// <summary>
+        /// A project with the objects Tank (tags T and U) and Valve; View / Properties, Tank selected and its Tags tab shown,
+        /// then <paramref name="drive"/> with the grid of that tab.
+        /// </summary>
+        private string[] InTagProject(string folder, Action<DataGridView> drive)
+        {
             return RunInMainFrame(folder, file =>
             {
                 DevEnvApplication.Instance.ProcessCommandLine(new[] { "Ralvatix.SCADA.DevEnvHost.exe", file });
@@ -187,7 +272,9 @@
                 Project.Instance.ProjectItems.Add(item);
                 var tank = TaggedObject.Create();
                 tank.TagDescriptors.Add(new TagDescriptor("T", typeNode.StoredObject));
+                tank.TagDescriptors.Add(new TagDescriptor("U", typeNode.StoredObject));
                 ObjectModelBuilder.AddTaggedObject(item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode, "Tank", tank);
+                ObjectModelBuilder.AddTaggedObject(item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode, "Valve", TaggedObject.Create());
                 Project.Instance.Save();
                 NotingBoxes(() =>
                 {
@@ -203,17 +290,11 @@
                     var tabs = ModalDriver.Field<TD.SandDock.TabControl>(list, "m_tabControl");
                     tabs.SelectedPage = tabs.TabPages.Cast<TD.SandDock.TabPage>().First(page => page.Text == "Tags");
                     var grid = AllControls(list).OfType<DataGridView>().First();
-                    // The Tags grid fills only after messages are pumped. Cell [1, 0] is in the
-                    // first row, which is tag T, so the property window switches to the tag.
-                    ModalDriver.PumpUntil(() => grid.RowCount > 0);
+                    // The Tags grid fills only after messages are pumped. Row 0 is tag T and row 1
+                    // is tag U, so both must be there before a scenario picks one.
+                    ModalDriver.PumpUntil(() => grid.RowCount > 1);
                     grid.Focus();
-                    grid.CurrentCell = grid[1, 0];
-                    Pump(1000);
-                    Shell.Instance.InvokeCommand(UICommandsRegistrator.DebugPlayCommandId);
-                    Pump(2000);
-                    // After Play and Stop, the rows read below must still be the tag's rows.
-                    Shell.Instance.InvokeCommand(UICommandsRegistrator.DebugStopCommandId);
-                    Pump(2000);
+                    drive(grid);
                 });
                 Fact("boxes", string.Join(",", m_boxes));
                 Fact("rows", Rows());
